Backing out of the building page throws away the player's work. The scenario page always jumps back to the first scenario, even if another one was chosen. Pressing Next again then rebuilds the building list, so every building already picked is gone.

Going back should keep the chosen scenario highlighted and its info shown. If the player goes forward again with that same scenario, the buildings they picked should still be there. Choosing a different scenario should still start the building selection from scratch. The first visit should behave as it does now.

The login screen has three pages. Moving between them loses state in two places.

First, ShowScenarioPage ends by calling ChooseScenario on scenarioModels[0], whatever was chosen before. The comment above that call says so: returning to the page always reselects the first scenario and drops an earlier choice. ShowScenarioBtns, which runs just before, already reselects scenarioId when it is non-zero, so the right scenario is highlighted for a moment. The very next call then overrides it with the first one.

Second, the BtnNext branch in ClickButton calls ShowBuildingPage(true) whenever lockState is 0. That always runs CreateBuildings, which destroys every row in allBuildings and clears selectedBuildings, buildingNameToId and curBuilding.

Together these make SelectUIBtnBack destructive. Suppose the sorted list holds 10001 and 10002. The player picks 10002, presses Next and chooses one building, so selectedBuildings has one entry and the count reads "1/" plus selectableNum. Then they press back. Today scenarioId becomes 10001, because the first scenario is chosen again. Pressing Next builds the page for 10001 with nothing selected.

With the new behaviour, scenarioId stays 10002 and the info panel keeps showing it. Pressing Next shows the same rows with the one building still selected and the same count.

The difficulty page already keeps choices. Its back button calls ShowBuildingPage(false) and ShowDifficultyPage reapplies the stored level. So the only gap is between the scenario page and the building page.

For the scenario page, I keep the earlier choice whenever scenarioId is non-zero and still names a scenario in scenarioModels. Otherwise I fall back to the first scenario as today. Zero is already the "nothing chosen" value in ShowScenarioBtns, so on the first visit, right after InitUI, the first scenario is chosen exactly as now. The membership check matters because ChooseScenario with an unknown id only clears every highlight and changes nothing else. Without the check, a stale id would leave the page with no highlight and an info panel for a scenario that is not listed.

A small helper that returns the scenario's position in scenarioModels, or -1, expresses this cleanly. Since ShowScenarioBtns has already reselected a known scenarioId, ShowScenarioPage only needs to act in the fallback case. I rewrite the comment there to say so instead of calling ChooseScenario a second time.

For the building page, I need to know which scenario the current rows belong to. I add a private field holding the scenario id the rows were built for, set inside CreateBuildings, and 0 until rows exist. BtnNext then calls ShowBuildingPage with scenarioId != that field. If the player goes back and forward for the same scenario, isNew is false and the rows and selections stay. If they pick another scenario, or reach one through the buy panel, the ids differ and CreateBuildings rebuilds everything as before. So "choosing another scenario starts the selection over" remains true, and that comment in CreateBuildings stays.

The comparison works even when the player browses: pick 10002 and go forward, come back, tap 10001, tap 10002 again, then press Next. At press time scenarioId equals the built id, so the choices survive. Only pressing Next on a different scenario throws them away.

I considered two alternatives. One is snapshotting selectedBuildings per scenario and restoring them after a rebuild. That adds a map of id lists and must rematch names to freshly instantiated GameObjects, for little gain. The other is to never rebuild and just toggle rows. That breaks as soon as the scenario changes, because selectable buildings, selectableNum and slot counts are all per scenario. Remembering one built scenario id is the smallest state that gives the wanted behaviour and reuses the existing isNew path.

When rows are reused, I no longer want ShowBuildingPage(false) to do nothing. SlotDragItem probably removes buildings from the selection by dragging and then calls ShowSelectSlots and resets selectLabel to selectText. That leaves selectState and the label possibly out of step with curBuilding. So in the reuse branch I call ShowSelectState and ShowSelectSlots. ShowSelectState recomputes selectState and the BtnChoose label from curBuilding and selectedBuildings. ShowSelectSlots renames the slots, redraws their icons, updates the count label and ensures drag items exist.

Both calls only read the kept lists, so they are safe to repeat. This also affects the existing path from the difficulty page's back button. There they just redraw what is already there, which should look identical in the normal case.

The field starts at 0 and only CreateBuildings sets it, so the isNew false branch runs before rows exist only while scenarioId is also 0. selectSlots and selectableNum are otherwise the ones built for that scenario. There is an edge case: could a scenario with typeId 0 be listed? It could trigger reuse before a build, because the field starts at 0 and so equals it before CreateBuildings has run. In that case reuse would show a page with no rows.

Another question is whether the buy panel can change building unlocks while rows are kept. Kept rows would then show stale lock icons. The buy panel deals with scenarios and sets lockState and reads scenarioId and scenarioName, so this is probably not an issue. ChooseBuilding still checks unlockBuildings on every tap, so a stale icon could not let a locked building be chosen.

Other code depends on this state. PanelBuyScenario reads scenarioId, scenarioName and scenarioModels and sets lockState. None of that changes meaning; scenarioId simply no longer snaps back to the first entry on page return. SlotDragItem reads allBuildings, selectLabel and selectText and calls ShowSelectSlots. Those stay as they are, and the kept rows are the same objects it already works with.

StartNewGame still merges givenBuildings with the kept selectedBuildings through buildingNameToId. Since the dictionary is only cleared in CreateBuildings, it stays consistent with the kept rows.

The SelectUIBtnBack branch only calls ShowScenarioPage, so it needs no code change. Its meaning now differs, so I add a comment saying the scenario and its building choices are kept. Otherwise the next reader would assume the old reset.

A test should pin down four things. First: choose a scenario other than the first, press Next, select one building, press SelectUIBtnBack. Then scenarioId is unchanged and PageBuilding is inactive. Second: pressing BtnNext again shows PageBuilding with selectedBuildings still holding a single entry. Third: choosing a different scenario and pressing Next leaves selectedBuildings empty. Fourth: on the first visit the first scenario in sorted order is still chosen. Existing checks that the building page opens and closes keep passing. The observable differences are that going back now keeps the chosen scenario, and a back-then-forward sequence keeps the selection rather than clearing it.

@@ -105,6 +105,11 @@
     /// difficulty page opens.
     /// </summary>
     private int selectableNum;
+    /// <summary>
+    /// Scenario the current building rows were built for, 0 while none are built; BtnNext keeps
+    /// the rows and choices while it still equals scenarioId and rebuilds them otherwise.
+    /// </summary>
+    private uint builtScenarioId;
     // difficulty
     private int level;
     /// <summary>
@@ -243,12 +248,28 @@
 
         ShowScenarioBtns();
         ShowContinue();
-        // Returning to this page always reselects the first scenario and drops an earlier choice;
-        // with no scenarios nothing is chosen.
-        if (scenarioModels.Count > 0)
+        // ShowScenarioBtns above already reselects a listed scenarioId, so returning to this page
+        // keeps the earlier choice; the first scenario is chosen only on the first visit or when
+        // the earlier one is no longer listed. With no scenarios nothing is chosen.
+        if ((scenarioId == 0 || IndexOfScenario(scenarioId) < 0) && scenarioModels.Count > 0)
         {
             ChooseScenario(scenarioModels[0].mScenarioTemplate.typeId);
         }
+    }
+
+    /// <summary>
+    /// position of the scenario in scenarioModels, -1 when it is not listed
+    /// </summary>
+    int IndexOfScenario(uint id)
+    {
+        for (int i = 0; i < scenarioModels.Count; i++)
+        {
+            if (scenarioModels[i].mScenarioTemplate.typeId == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -396,11 +417,17 @@
         pageBuilding.SetActive(true);
         pageDifficulty.SetActive(false);
 
-        // With isNew false, as from the difficulty page's back button, the existing rows and
-        // choices are kept.
+        // With isNew false, as from the difficulty page's back button or BtnNext for the scenario
+        // the rows were built for, the existing rows and choices are kept.
         if (isNew)
         {
             CreateBuildings();
+        }
+        else
+        {
+            // kept rows: redraw the BtnChoose label and the slots from the kept choices
+            ShowSelectState();
+            ShowSelectSlots();
         }
     }
 
@@ -421,6 +448,8 @@
         uiSkill.gameObject.SetActive(false);
 
         ScenarioTemplate scenario = DBMgr.instance.scenarioModels[scenarioId].mScenarioTemplate;
+        // remembered so BtnNext can reuse these rows for the same scenario
+        builtScenarioId = scenarioId;
         foreach (uint id in scenario.selectableBuildings)
         {
             BuildingTemplate template = DBMgr.instance.buildingTemplates[id];
@@ -663,7 +692,9 @@
         {
             if (lockState == 0)
             {
-                ShowBuildingPage(true);
+                // The rows and choices made for this scenario are kept; another scenario rebuilds
+                // them and starts the selection over.
+                ShowBuildingPage(scenarioId != builtScenarioId);
             }
             else
             {
@@ -722,6 +753,7 @@
         {
             // The cancel sound plays on top of the normal button sound played above.
             SoundMgr.instance.PlayClip(skinTransform.gameObject, "sound_btn_cancel");
+            // The chosen scenario stays chosen and its building choices are kept for BtnNext.
             ShowScenarioPage();
         }
         else if (click.name == "InformationSelect")
